When the same HOTweenComponent appears more than once in Target, its matching tweeners are played once per entry. A repeated entry can therefore make Toggle turn a tween straight back to its old direction. Each matching tweener should be played only once per call.

Play walks the targets and, for every HOTweenComponent, appends all generated tweeners whose id equals inTweenID. Nothing checks whether a tweener is already in the list, so a component listed twice contributes its tweeners twice. For Turn On and Turn Off that is mostly wasted work, since the direction is fixed. Toggle is different: it is meant to reverse each tweener's current direction, and the loop that follows takes the tweeners one by one. The direction is probably read just before each one is played, so the second occurrence sees the result of the first.

Take Target holding component A twice, where A has one tweener with id "door", currently playing forward. Today the list becomes door, door: the first entry sends it backward, and the second finds it reversed and sends it forward again, so the toggle does nothing useful. With Reset on, the second entry probably restarts the tween, which is worse. Once repeats are left out, the list holds door once and the tweener ends up going backward. For A and B with one matching tweener each, the list is still A's followed by B's.

I check the tweener and not the component, because the tweener is what gets reversed and the list being built already records which ones are taken. Remembering visited components would need a second collection for the same outcome. A linear Contains is fine for the handful of tweeners a node is likely to drive. Deciding all directions up front would also avoid the double reversal, but every repeated tweener would still be played twice.

The id comparison and the order of first appearance stay as they are, and host is still assigned for each component, including a repeated one. Callers pass Target, the ID and Reset as before. The header comment should state the once-per-call rule. A test should toggle a forward tweener through a doubled target and expect it to be reversed, then toggle again and expect it forward.

@@ -4,6 +4,9 @@
  * complete. Turn On plays forward, Turn Off plays backward, and Toggle reverses each tweener's
  * current direction. The wait runs as a coroutine on the last matching component, and a newer call
  * cancels an older wait through m_CoroutineID.
+ *
+ * A component may be listed more than once in Target. Its tweeners are still collected and played
+ * only once per call, so a repeated entry cannot undo a toggle.
  */
 using System;
 using System.Collections;
@@ -79,7 +82,15 @@
                 continue;
             }
             host = component;
-            tweeners.AddRange(component.generatedTweeners.FindAll(t => t.id == inTweenID));
+            // The same component can be listed more than once. Toggle depends on the current
+            // direction of a tweener, so playing it a second time would turn it straight back.
+            foreach (Tweener tweener in component.generatedTweeners)
+            {
+                if (tweener.id == inTweenID && !tweeners.Contains(tweener))
+                {
+                    tweeners.Add(tweener);
+                }
+            }
         }
         foreach (Tweener tweener in tweeners)
         {
